UpdateAuthors can only save rows whose contract flag changed. If the client deletes an author row in the DataSet it got from GetAuthors, saving fails. Each row is also written on its own, so a failure part-way through leaves earlier rows stored. The caller gets an exception and no way to tell which changes made it.

Saving should remove deleted authors as well as updating contract flags. A batch should be all-or-nothing. A row should be matched by the key it was read with, so an edited key cannot write to another author's row.

Today UpdateAuthors builds a SqlDataAdapter with only an UpdateCommand: "UPDATE Authors SET contract = @contract WHERE au_id = @au_id". Both parameters are mapped to source columns with the default source version, which is the row's current value. Then it calls myAdapter.Update(ChangedItemsDS, "Authors"). The adapter walks the rows of the Authors table. For a deleted row it looks for a DeleteCommand, and there is none, so it throws InvalidOperationException. The same happens for an added row, since there is no InsertCommand. The connection is never opened explicitly, so the adapter opens it itself and every statement runs in autocommit.

A client working against the DataSet from GetAuthors can reasonably delete author rows and send the DataSet back. Today that always fails. Worse, the failure can be partial. Take a table where the first two rows are modified and the third is deleted. The two updates run and are committed. Then the deleted row raises the exception. The web method returns a fault, the client sees no row count, and it cannot tell that two rows were stored.

There is a quieter problem in the WHERE clause. @au_id takes the current au_id value. If the client edits a row's au_id to the id of another existing author, the update sets that other author's contract flag. If the new id does not exist, nothing is matched. Every other column the client edits is already ignored, so matching on the original key makes key edits ignored in the same way. Deletes need the original version anyway, because a deleted row has no current values: reading its Current version throws VersionNotFoundException. So I set SourceVersion to DataRowVersion.Original on the @au_id parameter of both commands.

For deletes I add a DeleteCommand, "DELETE FROM Authors WHERE au_id = @au_id", with the same VarChar(11) parameter mapped to au_id. I keep the file's habit of declaring a variable, then assigning it, then hanging it on the adapter.

The code suggests one alternative: let a SqlCommandBuilder generate the commands from "select * from Authors". I reject it. The generated update would write every column and add optimistic checks on all original values. That quietly changes what a save does from "set the contract flag" to "overwrite the whole row". The explicit, narrow commands keep today's update semantics exactly.

I am not adding insert support. A new author row needs values for columns this code never names, and guessing them would be wrong. Added rows therefore keep failing with the adapter's InvalidOperationException. With the change that failure happens inside a transaction, so it undoes the rows before it instead of leaving them half-applied. The new comment says so.

For atomicity, I open the connection explicitly, begin a SqlTransaction and assign it to both commands. SqlCommand refuses to run on a connection with a pending local transaction unless its Transaction is set. Then I call Update, commit and return the count. Because the connection is already open, the adapter leaves it alone, and a finally block closes it. A catch block rolls back if a transaction was started and rethrows, so callers get the same exceptions as before, only without partial writes.

The same path covers DBConcurrencyException, which the adapter raises when a command affects no rows, for example deleting an au_id already gone. It also covers a delete the database refuses, probably because other tables reference the author. One rough edge: if Commit itself throws, the Rollback in the catch may throw too and hide the first error. I accept that to keep the structure in the file's plain style.

The adapter calls AcceptChanges on rows as it goes, even if the batch is later rolled back. But ChangedItemsDS is the server's deserialized copy, so the client's DataSet is unaffected.

Now the two examples under the new lines. Two modified rows plus one deleted row: both updates and the delete run in one transaction, it commits, and the method returns 3. Before, it stored two rows and threw. One modified row plus one added row: the update runs, the added row throws, the transaction rolls back, and nothing is stored. The exception still reaches the caller, where before the update had already been committed.

The return value now counts deleted rows as well as updated ones, so the comment above the Update call changes. The file header and the method's doc comment also describe only contract updates, so they change too. GetAuthors is untouched and still fills a table named Authors, which UpdateAuthors keeps reading.

Tests should pin down several things against a scratch copy of the table. A deleted row disappears and counts toward the result. A failing row anywhere in the batch leaves every other row as it was. An edited au_id updates the author the row was read as, and no other.

@@ -1,8 +1,8 @@
 /*
  * Exposes two web methods over the Authors table of the database named by the "pubs" connection
  * string. GetAuthors returns every row in a DataSet table called Authors. UpdateAuthors takes such
- * a DataSet back from the client and writes the contract flags of its changed rows to the
- * database.
+ * a DataSet back from the client, writes the contract flags of its modified rows and deletes its
+ * deleted rows, all inside one transaction so that either every change is stored or none is.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -55,8 +55,9 @@
     }
 
     /**
-    * This method Update the Authors DataSet
-           */
+    * This method writes the changes in the Authors DataSet back to the database: modified rows
+    * get their contract flag updated and deleted rows are removed, in one transaction.
+    **/
     [WebMethod]
     public int UpdateAuthors(DataSet ChangedItemsDS)
     {
@@ -69,13 +70,49 @@
         SqlCommand myCommand;
         myCommand = new SqlCommand("UPDATE Authors SET contract = @contract WHERE au_id = @au_id", myConnection);
         myAdapter.UpdateCommand = myCommand;
-        // For each modified row in turn, each parameter takes its value from the row's current
-        // value in the named source column.
+        // For each modified row in turn, @contract takes the row's current value in the contract
+        // column. @au_id takes the value the row was read with, so a row whose key the client
+        // edited still updates the author it was read as.
         myAdapter.UpdateCommand.Parameters.Add("@contract", SqlDbType.Bit, 1, "contract");
-        myAdapter.UpdateCommand.Parameters.Add("@au_id", SqlDbType.VarChar, 11, "au_id");
-        // Returns the count of rows updated; the passed DataSet must contain a table named
-        // Authors.
-        return myAdapter.Update(ChangedItemsDS, "Authors");
+        SqlParameter myKeyParam;
+        myKeyParam = myAdapter.UpdateCommand.Parameters.Add("@au_id", SqlDbType.VarChar, 11, "au_id");
+        myKeyParam.SourceVersion = DataRowVersion.Original;
+
+        SqlCommand myDeleteCommand;
+        myDeleteCommand = new SqlCommand("DELETE FROM Authors WHERE au_id = @au_id", myConnection);
+        myAdapter.DeleteCommand = myDeleteCommand;
+        // A deleted row has no current values left, so its key comes from the original ones.
+        SqlParameter myDeleteKeyParam;
+        myDeleteKeyParam = myAdapter.DeleteCommand.Parameters.Add("@au_id", SqlDbType.VarChar, 11, "au_id");
+        myDeleteKeyParam.SourceVersion = DataRowVersion.Original;
+
+        // All rows are written in one transaction: if any row fails, including an added row, for
+        // which no insert is supported, nothing is stored and the exception reaches the caller.
+        SqlTransaction myTransaction = null;
+        try
+        {
+            myConnection.Open();
+            myTransaction = myConnection.BeginTransaction();
+            myAdapter.UpdateCommand.Transaction = myTransaction;
+            myAdapter.DeleteCommand.Transaction = myTransaction;
+            // Returns the count of rows updated or deleted; the passed DataSet must contain a
+            // table named Authors.
+            int rowsChanged = myAdapter.Update(ChangedItemsDS, "Authors");
+            myTransaction.Commit();
+            return rowsChanged;
+        }
+        catch
+        {
+            if(myTransaction != null)
+            {
+                myTransaction.Rollback();
+            }
+            throw;
+        }
+        finally
+        {
+            myConnection.Close();
+        }
     }
 }
 }
